The score rack puts every can of a hand in a single column, so its height grows with the number of scoring lines. A long chain pushes the first can far above the margin and drops the score text just as far below it. Scene authors need an optional limit on how many cans one column holds, with further cans going into neighbouring columns at a distance they can set. The columns should be centred on the margin as a group, and the score text should sit below the tallest one. With no limit set, the layout must stay exactly as it is today.

The position of a can on the rack comes from two numbers: how many cans are already cached, and how many lines the signal says to expect. OnAddScoreCan multiplies the expected lines by lineHeight to get shelfHeight, moves up from the margin by half of that, then moves down one lineHeight per cached can. Nothing in that arithmetic bounds the height. The rack is always one column, and its extent on z is proportional to the size of the chain.

OnAddScoreLine has the same property. It works from the cached count, goes up half the height and down the whole of it, so the text ends up half a rack below the margin. Every additional can pushes the text another half lineHeight away. For short chains this is a tidy layout. For long ones both ends drift away from the margin, and whoever sets up the scene can only move the margin, which shifts everything together.

Concrete numbers make this plain. With lineHeight 2 and seven expected lines, the first can goes to margin z + 7 and the seventh to z - 5. Once seven cans are cached, the text goes to z - 7. The layout therefore spans fourteen units on z from the first can to the text, whatever space the scene has for it.

One alternative is to shrink the spacing so that the rack always fits a fixed height. The code invites that, since lineHeight is already the single factor in both calculations. I decide against it because the cans are physical objects of some size, and beyond a certain chain length they would probably overlap. It would also leave the text relying on a spacing chosen from the expected count while it only knows the cached count. Wrapping into further columns keeps the spacing that already works.

So I want two serialized settings: the most rows a column may hold, and the step from one column to the next. The limit defaults to zero, and zero or less means no limit. The step is a Vector3 and not a single float, because the present code only shows that rows run along z. It does not prove which direction is sideways for every camera. The default is four units along x, which a scene can override.

For each can, the cached count splits into a row and a column by remainder and division when a limit is set. Without one, the row is the cached count and the column is zero. The vertical centring then uses the number of rows in the tallest column instead of all expected lines. Because columns fill from the top in order, the first column is always the tallest, and its height is the smaller of the can count and the limit.

Sideways, the group is centred on the margin in the same spirit as the rows. The can moves by the step times its column index minus half of the column count less one. With the limit at three and seven expected lines there are three columns, so the first three cans go one step to the negative side, the next three stay on the margin, and the seventh goes one step to the positive side. With the default step those are x - 4, x and x + 4.

Under the same settings the first can goes to z + 3, the third to z - 1, and the fourth and seventh are back at z + 3 at the top of their own columns. The score text, with seven cans cached, goes to z - 3. That leaves the text exactly one lineHeight below the lowest row, which is the gap the single column has today between z - 5 and z - 7. The text keeps its place on the margin's own x, centred under the group.

The text has to change together with the cans. If it kept using the full cached count, it would still land at z - 7 while the lowest can sat at z - 1, leaving a conspicuous hole. I therefore want one small helper that gives the rows in use for a given number of cans, called from both places. The cans pass the expected lines and the text passes the cached count, just as each does now.

Compatibility is simple, since the signals and their parameters keep their shape. FishingHand emits kAddScoreCan with a score kind, a delay and m_chainedScore.Count, and that call needs nothing new. The Fishing scene setup assigns m_regularCanBlueprints and m_canPiles by name, and as long as it sets no limit it gets the default of zero. In that case the row count equals the can count, there is one column, and the sideways factor is zero, so every target is what it is today.

The edge cases lie in the column count. An exact multiple must not open an empty column, so six lines with a limit of three give two columns. An expected count of zero should still count as one column, otherwise the centring would shift the can by half a step; a floor of one handles that. If more cans arrive than were expected, the extra ones simply carry on into the next column, so the group is then off centre. Today such cans run on below the rack, so this is no new kind of mismatch.

Clearing the cache already restarts the layout, since both row and column derive from its count. No further state needs resetting when the cans leave for their piles, and the departure stagger has no reason to change. Only the comment beside the clear needs to say that the next hand starts at the top of the first column. The description at the head of the class should also stop implying that each can always gets a new row.

A test should first pin down the unlimited layout: three expected lines give z + 3, z + 1 and z - 1 at the margin's x, and two cached cans put the text at z - 2. Then, with a limit of three, seven lines should give the three columns above and text at z - 3, and four lines should give two columns at x - 2 and x + 2. A limit equal to the number of lines should match the unlimited result, which is a good guard against an off-by-one in the column count.

@@ -1,6 +1,7 @@
 /*
  * Turns score signals into cans and score lines. Each kAddScoreCan spawns a can from the blueprint
- * for that score kind, sends it to the next row of the score rack and caches it. kSendCansToPile
+ * for that score kind, sends it to the next place on the score rack and caches it. The rack is one
+ * column filled from the top, or several when m_rowsPerColumn limits the rows. kSendCansToPile
  * sends every cached can to its pile with staggered delays, then empties the cache. kAddScoreLine
  * places the score text relative to how many rows are in use. canCounts gives each can its
  * stacking index within its pile and is never reset here.
@@ -51,6 +52,20 @@
         private FishScoreController m_scoreText = null;
 
         /// <summary>
+        /// Most cans one column of the score rack may hold before the next can starts a new column.
+        /// Zero or less means no limit, so every can goes into a single column.
+        /// </summary>
+        [SerializeField]
+        private int m_rowsPerColumn = 0;
+
+        /// <summary>
+        /// World space step from one rack column to the next. It has no effect while there is only
+        /// one column.
+        /// </summary>
+        [SerializeField]
+        private Vector3 m_columnStep = new Vector3(4.0f, 0.0f, 0.0f);
+
+        /// <summary>
         /// Count of cans made per score kind since Start. It keeps growing across hands, so the
         /// piles stack higher.
         /// </summary>
@@ -80,14 +95,27 @@
         private void OnAddScoreCan(FishScore _score, float _delay, int _expectedLines)
         {
             int numShelf = m_canCache.Count;
+            int row = numShelf;
+            int column = 0;
 
-            // Rows are centred on the margin. With 3 expected lines and lineHeight 2, the first
-            // can goes to margin z + 3, the second to z + 1 and the third to z - 1.
-            float shelfHeight = _expectedLines * lineHeight;
+            if (m_rowsPerColumn > 0)
+            {
+                row = numShelf % m_rowsPerColumn;
+                column = numShelf / m_rowsPerColumn;
+            }
+
+            // Rows are centred on the margin. With 3 expected lines in one column and lineHeight 2,
+            // the first can goes to margin z + 3, the second to z + 1 and the third to z - 1.
+            float shelfHeight = GetRowsInUse(_expectedLines) * lineHeight;
 
             Vector3 targetCan = m_scoreMargin.position;
             targetCan.z += shelfHeight*0.5f;
-            targetCan.z -= numShelf * lineHeight;
+            targetCan.z -= row * lineHeight;
+
+            // Columns are centred on the margin as a group. Two columns sit half a step to either
+            // side of it, and a single column sits right on it.
+            float columnOffset = column - (GetColumnCount(_expectedLines) - 1) * 0.5f;
+            targetCan += m_columnStep * columnOffset;
 
             int idx = (int)_score;
 
@@ -103,6 +131,33 @@
             m_canCache.Add(newController);
         }
 
+        /// <summary>
+        /// Rows in the tallest column when the rack holds this many cans. The first column fills
+        /// first, so it is always the tallest.
+        /// </summary>
+        private int GetRowsInUse(int _cans)
+        {
+            if (m_rowsPerColumn <= 0)
+            {
+                return _cans;
+            }
+
+            return Mathf.Min(_cans, m_rowsPerColumn);
+        }
+
+        /// <summary>
+        /// Columns needed for this many cans, counting a part-filled one. Never less than one.
+        /// </summary>
+        private int GetColumnCount(int _cans)
+        {
+            if (m_rowsPerColumn <= 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, (_cans - 1) / m_rowsPerColumn + 1);
+        }
+
         public void OnSendCansToPile()
         {
             float currentDelay = 0;
@@ -112,19 +167,21 @@
                 // Staggers the departures by 0.1 s: four cans leave at 0, 0.1, 0.2 and 0.3 s.
                 currentDelay += 0.1f;
             }
-            // Emptied so that the next hand's rows begin again at the top.
+            // Emptied so that the next hand begins again at the top of the first column.
             m_canCache.Clear();
         }
 
         public void OnAddScoreLine(string _text, float _delay)
         {
-            float shelfHeight = m_canCache.Count * lineHeight;
+            // Only the tallest column matters here, so cans in further columns add no height.
+            int rowsInUse = GetRowsInUse(m_canCache.Count);
+            float shelfHeight = rowsInUse * lineHeight;
 
             Vector3 targetText = m_scoreMargin.position;
             targetText.z += shelfHeight * 0.5f;
-            // The net offset is -Count*lineHeight/2: with 2 cached cans the text goes 2 units
+            // The net offset is -rowsInUse*lineHeight/2: with 2 rows in use the text goes 2 units
             // below the margin on z.
-            targetText.z -= m_canCache.Count * lineHeight;
+            targetText.z -= rowsInUse * lineHeight;
 
             // Start and end are the same point, so the line grows in place without sliding.
             m_scoreText.TurnTextOnDelayed(_text, targetText, targetText, _delay, true);
